Several ordering checks in the alarms tests can pass without checking anything. They compare two `IndexOf` results. When the text that should be on top is missing, its index is -1, which is below any position, so the check passes. The newest-first check on the alarms list works this way, and so do all four sort checks in the supervisor report. The sort checks also match names only and read `phone.Screen` twice per check. These checks should fail when a row is missing, when two rows share a line, or when a sort separates a name from its id and percentage.

Today each ordering assertion has the form `Assert.True(x.IndexOf(a) < x.IndexOf(b))`. `String.IndexOf` returns -1 when the text is absent, and -1 is below every real position. So whenever the text that should come first is missing, the assertion holds.

In the alarms list test, the line `screen.IndexOf("row: 1001") < screen.IndexOf("row: 1002") && screen.IndexOf("row: 1006") < screen.IndexOf("row: 1003")` is meant to prove newest-first ordering. Suppose the 1006 row never appears. `IndexOf("row: 1006")` is -1, and `IndexOf("row: 1003")` is some real position, say 140. The comparison -1 < 140 is true and the test passes, although a row is gone. The 1001 half is safe only because `Assert.Single` runs just above it. The "list: 4 rows" wait in `Supervisor` counts rows but does not say which locations they are.

The supervisor report has the same flaw four times, once for each sort. After the "Nome" tap it checks only `IndexOf("Teresa") < IndexOf("Tiago")`. A screen that has lost the first row entirely still passes. These checks also match only the name. A sort that reordered the name column without carrying the id and percentage along would still pass. The first check in that test already spells out whole rows such as "2 | Tiago Tecnico | 20.0 %". The later ones drop to bare names.

A smaller problem sits in the same supervisor checks. Each check reads `phone.Screen` twice, once for each side. If the report redraws between the two reads, the two positions come from different snapshots of the list. One captured string should feed both sides.

I want a single assertion that owns all of this. It takes the screen text once. For each expected text it finds the line holding it, fails with a clear message if there is none, and requires each text to sit on a line strictly below the one before it. I will call it `AssertInOrder(string screen, params string[] texts)` and put it next to the `Supervisor` helper near the top of the class.

I work by line rather than by character index for a reason. The screen dump is line-oriented: every row is one "row: …" line, and the other tests already split on '\n' (`Assert.Single(screen.Split('\n'), …)`). Requiring strictly increasing line numbers adds one more check for free: two expected rows cannot pass by appearing on the same line. Under the character-index comparison, a single line holding both texts in the right order would pass.

`Array.FindIndex` over the split lines returns -1 for a missing text. An explicit `Assert.True(line >= 0, …)` turns that into a failure. The message names the missing text and prints the screen, so a failure is easy to read, unlike a bare `Assert.True` on a boolean expression. `System` is already imported, so `Array.FindIndex` needs nothing new. xUnit's `Assert.True(bool, string)` overload is already available. The running `previous` index starts at -1, so the first text only needs to be present. Every later text must have `line > previous`.

I also considered keeping the inline comparisons and adding `Assert.Contains` for each text before them. That fixes the missing-row case. It still lets two texts share a line, still reads `phone.Screen` twice, and doubles the line count at five sites. One helper keeps every call site to a single readable line and stays consistent across the file.

For the alarms list, the texts become "row: 1001 |", "row: 1002 |", "row: 1006 |" and "row: 1003 |", with the trailing " |" that the `Assert.Single` line already uses. Without it, a hypothetical "row: 10010" would also match. The two pairs stay as two separate calls. The test asserts 1001 above 1002 and 1006 above 1003, but nothing about 1002 against 1006, and I do not want to invent an order the fixture never promised. All four rows are now required to be present.

For the supervisor report, I name the two full row texts once in locals, `tech1Row` and `tech2Row`. This matches the existing comment that tech1 has 1 of 5 done and tech2 has 2 of 4, giving 20.0 % and 50.0 %. I then assert their order after each step. The order starts with tech1Row on top, as the existing execution check already has it. After "Nome" it is tech2Row on top, as the name check already has it. After the first "Id" tap it is tech1Row on top, because id 2 comes before id 3. After the second "Id" tap it is tech2Row on top again. These are exactly the orders the current name-only checks assert, so no expectation changes. Only the strength of each check grows: the id and percentage must still travel with the name after every sort. I pass `phone.Screen` as the argument, so it is read once per check.

Worked example after the "Nome" tap, assuming the sort is correct. The dump has tech2Row on line k and tech1Row on line k+1. The present check compares two character positions and passes. The new check finds k for tech2Row and k+1 for tech1Row; k is at least 0, and k+1 is greater than k, so it passes too. Now take a faulty sort that swaps only the names, so line k reads "2 | Teresa Tecnica | 20.0 %". The present name-only check still passes. The new check cannot find "3 | Teresa Tecnica | 50.0 %" anywhere, so it fails and prints the screen.

Edge cases. If an expected text happens to appear on more than one line, `FindIndex` takes the topmost. For the rows here that is the only occurrence: the list test already pins 1001 to a single line, and the report has exactly two rows ("list: 2 rows" is awaited before each check). The offline part of the supervisor test makes no ordering assertion and keeps its `DoesNotContain("error:")` check. The date-format test in the same class works on in-process lists and uses exact `Assert.Equal` sequences, so it has no vacuous comparison to fix.

Nothing outside the test class calls into it, so adding a private static helper affects no other code. Every existing expectation keeps its meaning. The comments above the changed lines still describe what is checked, and I add one comment stating that each sort must move whole rows. The helper's own summary records why plain `IndexOf` comparisons are not used, so the pattern does not creep back. The cases this pins down are: every ordered row must exist, each on its own line, in the given order, and each row must keep its id and percentage through every sort in the supervisor report.

@@ -23,6 +23,25 @@
             phone.Tap("Alarmes", "=== Alarmes (Alarms)", "list: 4 rows");
         });
 
+        /// <summary>
+        /// Asserts that every text stands on the screen, each on a line of its own, and that their
+        /// lines come in the given order from the top. Comparing two IndexOf results instead
+        /// passes whenever the upper text is missing, since -1 is below every position, and
+        /// reading phone.Screen once per side may compare two different refreshes of the list.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            var lines = screen.Split('\n');
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var line = Array.FindIndex(lines, l => l.Contains(text));
+                Assert.True(line >= 0, $"\"{text}\" is not on the screen:\n{screen}");
+                Assert.True(line > previous, $"\"{text}\" is not below the text before it:\n{screen}");
+                previous = line;
+            }
+        }
+
         [Fact]
         public void AlarmsListShowsOneRowPerLocationNewestFirstAndARowOpensItsAlarms()
         {
@@ -34,7 +53,9 @@
             Assert.Single(screen.Split('\n'), l => l.Contains("row: 1001 |"));
             Assert.Contains("1001 | THRESHOLD_LIMIT_DETECTED", screen);
             // Newest first: 1001 comes above 1002, and 1006 above 1003.
-            Assert.True(screen.IndexOf("row: 1001") < screen.IndexOf("row: 1002") && screen.IndexOf("row: 1006") < screen.IndexOf("row: 1003"));
+            // Every one of these rows must be on the screen for the order to count.
+            AssertInOrder(screen, "row: 1001 |", "row: 1002 |");
+            AssertInOrder(screen, "row: 1006 |", "row: 1003 |");
             Assert.Contains("(Green) | Energia reposta", screen);
             phone.Tap("row: 1001", "=== Detalhes do alarme (AlarmDetails)", "Limite ultrapassado", "list: 2 rows", "blue_save");
             // the refresh button reloads the alarms of this location only
@@ -98,15 +119,18 @@
             using var phone = new Phone(server.Url, "Supervisor", Phone.LoggedIn(server.Url, "super", "super123"));
             // Global execution is done over total: (1 + 2) of (5 + 4) = 3 of 9 = 33.3 %.
             phone.WaitFor("=== Gestão (Supervisor)", "Execução global", "33.3 %", "list: 2 rows");
+            const string tech1Row = "2 | Tiago Tecnico | 20.0 %";
+            const string tech2Row = "3 | Teresa Tecnica | 50.0 %";
             // by execution first: tech1 1 of 5 done, tech2 2 of 4
-            Assert.True(phone.Screen.IndexOf("2 | Tiago Tecnico | 20.0 %") < phone.Screen.IndexOf("3 | Teresa Tecnica | 50.0 %"));
+            AssertInOrder(phone.Screen, tech1Row, tech2Row);
+            // Each sort moves whole rows: the id and percentage stay beside their name.
             phone.Tap("Nome", "list: 2 rows");
-            Assert.True(phone.Screen.IndexOf("Teresa") < phone.Screen.IndexOf("Tiago"));
+            AssertInOrder(phone.Screen, tech2Row, tech1Row);
             phone.Tap("Id", "list: 2 rows");
-            Assert.True(phone.Screen.IndexOf("Tiago") < phone.Screen.IndexOf("Teresa"));
+            AssertInOrder(phone.Screen, tech1Row, tech2Row);
             // A second tap on the same column reverses the order.
             phone.Tap("Id", "list: 2 rows");
-            Assert.True(phone.Screen.IndexOf("Teresa") < phone.Screen.IndexOf("Tiago"));
+            AssertInOrder(phone.Screen, tech2Row, tech1Row);
             // without the server the report is empty, and sorting it is no fault
             phone.Dispose();
             server.Dispose();
